ReadTableNumbers returns every reading it gets, however unsure the OCR was. The confidence travels with each result, but nothing in the method acts on it, so a poor guess ends up among the table numbers looking like any good one. In a table of figures, a wrong number is worse than a gap.

Callers should be able to state the lowest confidence they accept and have weaker readings left out of the result, whichever scan path produced them. They should also be able to get the left-out readings back for review. Callers that ask for nothing must see no difference.

ReadTableNumbers turns raw OCR output into results in page coordinates. It does this in three loops: one over the paired original-size and enlarged passes, one over the combined result of several scan settings, and one over the single-setting pass. Each loop shifts the box centre by the region's corner, builds a rotated box with angle 3, runs non-empty text through CleanDittoMarks and adds the result to returnres. The confidence is copied into the new OcrResultAlt and is never compared with anything in this method.

The gap follows directly from that. A reading the recogniser barely believed is added just as readily as one it was sure of. The caller does get the confidence value, so it could filter afterwards, but by then the text has already been through CleanDittoMarks, so anyone checking a doubtful reading sees the tidied text and not what was read. A limit inside the method also lets every caller share one meaning of "too weak".

I want the limit to be an optional argument at the end of the parameter list. The method is private and belongs to a partial class, so its callers probably sit in other parts of that class, and they have to keep compiling with the four arguments they pass now. Trailing optional parameters give them that without an overload to maintain.

The default matters more than it looks. Zero is the obvious choice, but it assumes confidences are never negative, and nothing in these loops promises that. Some recognisers score with logarithms, where every value is below zero, and a zero default would then silently empty the result. Negative infinity has no such trap: no value compares as less than it, so a caller who passes nothing keeps every reading. That includes a NaN confidence, because a less-than comparison with NaN is false.

The same property means a NaN confidence also passes when a real limit is set. I accept that. Turning the test round to require greater-or-equal would reject NaN under the default as well, which would change what present callers get. The comparison is strict, so a reading exactly at the limit is kept, which is what "lowest accepted confidence" suggests.

The next question is what to do with a weak reading. One choice is to keep its position and blank its text. Empty readings already pass through with an empty string, so this would fit the data, but the result would then contain entries that look the same as places where the OCR saw nothing. Leaving the reading out is clearer and matches the request. The cost is that a caller loses sight of it, and for a table of numbers that is a real cost.

That is why I also want an optional list that the caller can pass to collect what was left out. Each entry carries the page position, the confidence and the text exactly as it was read. I skip CleanDittoMarks on purpose there: somebody reviewing a doubtful reading wants the raw text, and a reading that is not going to be used has no need of tidying. If no list is passed, the weak readings are simply discarded. An empty reading below the limit is treated the same way, so its position still reaches the list.

Writing the comparison into each of the three loops would be the smallest step, but the loops already repeat the same position and text handling almost word for word. Three copies of the rule invite one of them to drift, and the request is explicitly that the limit holds on every path. So I move the shared body into one private static helper, PlaceReading, and let each loop call it. It needs no instance state, since everything it uses comes in as arguments and CleanDittoMarks can already be called statically.

The paired loop is the one place where the bodies differ. There the position and size come from the original-size pass, while the text and confidence come from the enlarged pass. The helper therefore takes two results, one for the box and one for the reading. The other two loops pass the same element for both. The confidence compared is then the enlarged pass's value, which is the value the returned result carries. The index pairing stays as it is, including the ElementAt call and its reliance on the enlarged pass having enough entries.

For several scan settings the moment of the check is a real choice. I could drop weak readings from each scan before they are merged, but oefbws receives all the results together with the count from the first setting, and it probably relies on those lining up. Removing entries beforehand could upset that. Judging the combined result leaves the merge with the same input as now and compares the confidence that would actually be returned.

Take a region whose corner is at (100, 200) and a single-setting pass that gives "47" with confidence 0.3 and a box centre at (10, 5). Under the present lines, returnres gets an entry centred at (110, 205) with confidence 0.3 and whatever CleanDittoMarks makes of "47". Under the new lines, a caller that passes no limit gets exactly that entry. With a limit of 0.5 the returned list has no such entry, and a list passed for the rejected readings holds one at (110, 205) with the text "47" and confidence 0.3. With a limit of 0.3, the reading is returned, because 0.3 is not below 0.3, provided both values have the same floating-point type. I make the limit a float, which also compares cleanly with a double.

There is a consequence for BuildTables. Its comment says that nothing is added when no result falls inside any box. With a limit set, a page whose readings are all weak gives BuildTables nothing to place, so its tables do not appear at all. I leave that rule alone, because changing it would alter what BuildTables does for callers who never set a limit. But the comment should say that a high limit can lead there, since the link between the two methods is easy to miss. The overview at the top of the file also needs a touch, because it describes how readings are tidied and should mention the new choice.

The order of the returned list does not change. Regions and readings are visited in the same sequence, and each accepted reading is appended when it is met, so the survivors keep their relative order. The rejected list fills in the same sequence and is appended to, never cleared, so a caller can collect across several pages with one list.

Tests should pin four things. Without a limit, the result equals today's in count, order, position, text and confidence. With a limit, each of the three paths drops a reading just below it and keeps one exactly at it. The rejected list receives the raw text at page coordinates, and passing no list causes no failure. On the paired path, the enlarged pass's confidence decides: a low value in the original-size pass alone must not remove the reading.

@@ -3,7 +3,9 @@
  * tables. It also pulls fixed-position fields out of two OCR text lines. The types fit into one
  * chain: SplitTableCells returns the IDs that ReadTableNumbers reads, and ReadTableNumbers returns
  * the OcrResultAlt list that BuildTables places into cells using the same AllOpenCVshapes.
- * CleanDittoMarks tidies each non-empty reading before it is stored. MergeOverlappingBoxes and the
+ * CleanDittoMarks tidies each non-empty reading before it is returned. A caller may also give
+ * ReadTableNumbers a lowest accepted confidence; weaker readings are then left out of its result
+ * and, on request, collected in a separate list. MergeOverlappingBoxes and the
  * Read* line helpers stand on their own, and the helpers share one NumberLines value passed by
  * ref.
  */
@@ -91,8 +93,14 @@
         /// Reads numbers from every detected table region and returns them as results placed in
         /// page coordinates. Each reading's box centre is moved by the region's top-left corner,
         /// and every rotated box gets a fixed angle of 3.
-        /// </summary>
-        private List<OcrResultAlt> ReadTableNumbers(IDs tables, ScanInfo scanInfo, List<ScanInfo> scanInfos, List<string> scanNames)
+        /// Readings whose confidence is below minConfidence are left out of the returned list; a
+        /// reading exactly at the limit is kept. The default limit keeps every reading. If rejected
+        /// is given, the left-out readings are appended to it in page coordinates, with their text
+        /// as the OCR read it. Example: with a limit of 0.5, a reading with confidence 0.3 goes to
+        /// rejected and one with 0.5 is returned.
+        /// </summary>
+        private List<OcrResultAlt> ReadTableNumbers(IDs tables, ScanInfo scanInfo, List<ScanInfo> scanInfos, List<string> scanNames,
+            float minConfidence = float.NegativeInfinity, List<OcrResultAlt> rejected = null)
         {
             List<OcrResultAlt> returnres = new List<OcrResultAlt>();
             Numbers numbers = new Numbers();
@@ -120,20 +128,8 @@
                 {
                     OcrResultAlt enlargedResult = enlarged.nums.ElementAt(x);
 
-                    Point2f at = new Point2f(origin.X + original.nums[x].predbox.Center.X,
-                                                origin.Y + original.nums[x].predbox.Center.Y);
-
-                    Size2f asd = original.nums[x].predbox.Size;
-
-
-                    RotatedRect rr = new RotatedRect(at, asd, 3);
-
-                    string number = "";
-                    // Empty readings stay empty and skip CleanDittoMarks, which needs at least one
-                    // character.
-                    if (enlargedResult.predictednumber != "") number = CleanDittoMarks(enlargedResult.predictednumber);
-                    OcrResultAlt res = new OcrResultAlt(rr, number, enlargedResult.confectidence);
-                    returnres.Add(res);
+                    // The limit is checked against the enlarged pass, whose confidence is returned.
+                    PlaceReading(original.nums[x], enlargedResult, origin, minConfidence, returnres, rejected);
                 }
 
             }
@@ -174,18 +170,10 @@
                     NumbersScanResult combined = oefbws(results, count);
                     for (int x = 0; x < combined.nums.Length; x++)
                     {
-                        Point2f at = new Point2f(origin.X + combined.nums[x].predbox.Center.X,
-                                                origin.Y + combined.nums[x].predbox.Center.Y);
-
-                        Size2f asd = combined.nums[x].predbox.Size;
-
-
-                        RotatedRect rr = new RotatedRect(at, asd, 3);
-
-                        string number = "";
-                        if (combined.nums[x].predictednumber != "") number = CleanDittoMarks(combined.nums[x].predictednumber);
-                        OcrResultAlt res = new OcrResultAlt(rr, number, combined.nums[x].confectidence);
-                        returnres.Add(res);
+                        // The limit applies to the combined reading, so oefbws still gets every
+                        // result of every scan.
+                        OcrResultAlt combinedResult = combined.nums[x];
+                        PlaceReading(combinedResult, combinedResult, origin, minConfidence, returnres, rejected);
                     }
                 }
                 else
@@ -195,22 +183,49 @@
                     NumbersScanResult single = OcrNumberBoxBank(cell.dxfd, scanInfos[0], "");
                     for (int x = 0; x < single.nums.Length; x++)
                     {
-                        Point2f at = new Point2f(origin.X + single.nums[x].predbox.Center.X,
-                                                origin.Y + single.nums[x].predbox.Center.Y);
-
-                        Size2f asd = single.nums[x].predbox.Size;
-
-
-                        RotatedRect rr = new RotatedRect(at, asd, 3);
-
-                        string number = "";
-                        if (single.nums[x].predictednumber != "") number = CleanDittoMarks(single.nums[x].predictednumber);
-                        OcrResultAlt res = new OcrResultAlt(rr, number, single.nums[x].confectidence);
-                        returnres.Add(res);
+                        OcrResultAlt singleResult = single.nums[x];
+                        PlaceReading(singleResult, singleResult, origin, minConfidence, returnres, rejected);
                     }
                 }
             }
             return returnres;
+        }
+
+        #endregion
+
+        #region PlaceReading
+        /// <summary>
+        /// Moves one reading into page coordinates and files it by confidence. Position and size
+        /// come from box, text and confidence from reading; both may be the same result. A reading
+        /// below minConfidence goes to rejected, or nowhere if rejected is null. Every other
+        /// reading goes to accepted with its text tidied. Example: a box centred at (10,5) in a
+        /// region with origin (100,200) is placed at (110,205).
+        /// </summary>
+        private static void PlaceReading(OcrResultAlt box, OcrResultAlt reading, Point2f origin, float minConfidence,
+            List<OcrResultAlt> accepted, List<OcrResultAlt> rejected)
+        {
+            Point2f at = new Point2f(origin.X + box.predbox.Center.X,
+                                        origin.Y + box.predbox.Center.Y);
+
+            Size2f size = box.predbox.Size;
+
+            RotatedRect rr = new RotatedRect(at, size, 3);
+
+            // Strictly below, so a reading exactly at the limit is kept.
+            if (reading.confectidence < minConfidence)
+            {
+                // Keeps the text as it was read, since a reviewer needs the untouched reading.
+                if (rejected != null)
+                    rejected.Add(new OcrResultAlt(rr, reading.predictednumber, reading.confectidence));
+                return;
+            }
+
+            string number = "";
+            // Empty readings stay empty and skip CleanDittoMarks, which needs at least one
+            // character.
+            if (reading.predictednumber != "") number = CleanDittoMarks(reading.predictednumber);
+            OcrResultAlt res = new OcrResultAlt(rr, number, reading.confectidence);
+            accepted.Add(res);
         }
 
         #endregion
@@ -328,7 +343,8 @@
         /// Assigns each OCR result to the first table box whose area holds its centre, and joins
         /// the texts per box. It then adds one TableInfo per table in shapes.mydic to the given
         /// tables list and returns that same list. If no result falls inside any box, nothing is
-        /// added.
+        /// added. This can also happen when ReadTableNumbers was given a confidence limit that left
+        /// out every reading of the page.
         /// </summary>
         private List<TableInfo> BuildTables(List<OcrResultAlt> results, AllOpenCVshapes shapes, List<TableInfo> tables, int index)
         {
